While a reel spins, every icon on it is swapped for a random one on each frame. The result is flicker rather than a rolling reel, and its speed depends on the frame rate. When a reel stops, its three result icons appear all at once out of the noise.

Make unstopped reels visibly roll downwards at a steady pace that is the same at any frame rate, and let each reel stop by rolling its result in from the top. Reels must still stop left to right with the present spacing. It is acceptable for a spin to end a fraction of a second later so the last icons can roll in.

The trouble sits in the tail of Update. After the stop handling, a loop walks all fifteen icons, and for every icon whose reel is at or beyond mStopReelCount it calls SetIcon with a fresh Random.Range value. Nothing connects one frame to the next: the icon in the middle row has no relation to the one that was above it a moment earlier. The eye reads that as noise, not as movement.

The pace is a side effect as well. The swap happens once per call of Update, so over three seconds an icon changes about 180 times at 60 frames per second and about 90 times at 30. A slow device gets a visibly different reel from a fast one, although the stop moments are already measured in seconds. The rolling should be measured the same way.

Stopping has the same break in continuity. Once mRunTime minus mStopTime reaches mStopReelCount times REEL_STOP_DELTA, the inner loop writes all three rows of that reel from mPrize in one go. Suppose reel 2 shows kinds 4, 1 and 6 from top to bottom and its result is 3, 5 and 0. Today it jumps from the first set to the second within a single frame, with nothing between them.

What I want is a reel that behaves like a strip: on each step every icon takes the kind of the one above it, and a new kind enters at the top. That needs two things the class lacks. It has to know which kind each icon currently shows, and it needs a clock for steps that is independent of frames. The storage layout already makes the shift simple, because the icon above index i is i minus REEL_COUNT.

For the first I keep an array of shown kinds, written in SetIcon. Every icon change made through SetIcon then records itself, so the initial icons and a final CheckPrize are covered without touching them. I could read spriteName back and parse it into a kind, but that turns a display string into state and does work on every step that a plain array avoids.

For the second I keep the time of the next step and let Update run steps until it has caught up with mRunTime. A while loop matters here for the same reason the present stop code uses one: a long frame has to be able to cover several steps. The step is 0.05 s, or twenty rows per second. At 60 frames per second that leaves each picture up for about three frames, long enough to follow; below twenty frames per second some frames simply advance two rows or more.

I could instead move the sprites by pixels between rows, which would be smoother still. That needs a fourth icon per reel and a clipping area, and those belong to the scene setup rather than to this logic. Shifting kinds between the existing fifteen icons gives the downward motion without asking anything new of the layout, so I stay with whole rows.

Landing fits into the same step. When the next reel's stop moment has come, its incoming kinds are taken from mPrize instead of from Random.Range, bottom row first, because the first icon to enter ends up lowest. With the reel 2 example, the rows go from 4, 1, 6 to 0, 4, 1, then 5, 0, 4, and finally 3, 5, 0. The last picture is exactly what the present lines write, but it arrives by rolling.

One counter for landed rows is enough, since only the reel at mStopReelCount ever lands. Three steps take 0.15 s at most from the stop moment, and the next reel waits 0.2 s, so the spacing is kept. Should someone later raise the step time, the reels would queue up one after another rather than overlap, because mStopReelCount advances only when a reel is complete.

The cost is a slightly later finish. Take a stop at a run time of 1.02. Today reel 0 is set on the next frame, and the last reel on the first frame at or after 1.82. With steps at multiples of 0.05, reel 0 takes its rows at 1.05, 1.10 and 1.15, and reel 4 at 1.85, 1.90 and 1.95. The spin therefore ends about 0.13 s later here, and never more than roughly 0.15 s later apart from frame granularity. Callers poll IsRunning, so they should just wait that much longer; any fixed delay that assumes 0.8 s after the stop would still need checking.

Comparing the stop moment with the step's own time, not with mRunTime, matters on a long frame. If one frame covers several steps, each is judged at the moment it stands for, so the reels land in the same order and on the same steps as they would with short frames. Steps that lie before the stop remain ordinary rolling steps even when they are worked off in the same frame.

StartRun has to reset both new values next to mStopReelCount. Without that, the next step time would still lie far into the previous spin, and the new spin would stand still until its clock caught up. Starting the first step at 0.05 also means the old icons roll out of view from the top down, where today the first frame replaces all of them. If no icons had ever been set through SetIcon, the recorded kinds would be zero and kind 0 would pass through briefly, which is a kind the random range can already produce.

The remark on SetPrize needs to match. It says the icons change when Update stops each reel, and now they come in over several steps. The demand that the result be stored before the stop stands, and it matters a little more: a result replaced while a reel is rolling in would leave that reel with rows from both results until CheckPrize runs. Reels that have not begun landing would still take the newer values, as they do now.

A test should drive the clock in small and in large increments and compare the two. It should pin that a middle icon after one step equals the top icon before it, that an equal span of time gives the same number of steps at either increment, that a stopped reel never changes again, and that all fifteen icons equal the stored result when IsRunning turns false. Starting a second spin directly afterwards is worth a case too, since that is where a forgotten reset would show.

@@ -14,12 +14,22 @@
         /// Icons are stored row by row: index = row * 5 + reel, so reel 2 of row 1 is index 7.
         /// </summary>
         private const int ICON_COUNT = 15;          //图标数，每行5个，共3行
+        private const int ROW_COUNT = ICON_COUNT / REEL_COUNT;  //行数
         private const float AUTO_SPIN_TIME = 1.0f;  //自动停止时的滚动时间
         private const float NORMAL_SPIN_TIME = 3.0f;//不按停止时的滚动时间
         private const float REEL_STOP_DELTA = 0.2f; //相邻转轴停止的间隔
+        /// <summary>
+        /// A reel lands in ROW_COUNT steps, at most 0.15 s, which fits into REEL_STOP_DELTA, so
+        /// one reel has landed before the next one begins.
+        /// </summary>
+        private const float ROLL_STEP_TIME = 0.05f; //转轴向下滚动一行的时间
         private const float LIGHT_TIME = 1.5f;      //连线点亮一次的时间
 
         private UISprite[] mIcons = new UISprite[ICON_COUNT];
+        /// <summary>
+        /// The kind each icon shows now, kept by SetIcon; RollReel moves these down the reel.
+        /// </summary>
+        private int[] mKinds = new int[ICON_COUNT];     //当前显示的图标
         private GameObject[] mLights = new GameObject[ICON_COUNT];
         private UILabel mPointLabel;
 
@@ -34,6 +44,15 @@
         private float mRunTime;
         private float mStopTime;
         private int mStopReelCount;
+        /// <summary>
+        /// Result rows already rolled into the reel that is landing, which is always reel
+        /// mStopReelCount.
+        /// </summary>
+        private int mLandRowCount;
+        /// <summary>
+        /// Run time at which the reels roll down the next row.
+        /// </summary>
+        private float mNextStepTime;
         /// <summary>
         /// Keeps its value across spins until SetAutoStop changes it.
         /// </summary>
@@ -73,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only stores the result; the icons change when Update stops each reel. This must
-        /// therefore run before StopRun or the spin timeout.
+        /// Only stores the result; its icons roll in row by row when Update stops each reel. This
+        /// must therefore run before StopRun or the spin timeout: a result replaced while a reel
+        /// is landing leaves that reel mixed until CheckPrize.
         /// </summary>
         public void SetPrize(byte[] animation, byte edictState, bool bFreeGame)
         {
@@ -107,6 +127,9 @@
             mStopping = false;
             mRunTime = 0;
             mStopReelCount = 0;
+            mLandRowCount = 0;
+            // The icons of the previous spin stay for one step and then roll out downwards.
+            mNextStepTime = ROLL_STEP_TIME;
             // Music can start only here, after mRunning is true, because PlayRollMusic checks it.
             PlayRollMusic();
         }
@@ -142,39 +165,18 @@
             {
                 StopRun();
             }
-            if (mStopping)
-            {
-                // Reel n stops once n * 0.2 s have passed since the stop: reel 0 at once, reel 4
-                // at 0.8 s. The loop lets one long frame stop several reels.
-                while (mStopReelCount < REEL_COUNT && mRunTime - mStopTime >= mStopReelCount * REEL_STOP_DELTA)
-                {
-                    for (int row = 0; row < ICON_COUNT / REEL_COUNT; row++)
-                    {
-                        // There are 15 / 5 = 3 rows, so stopping reel 2 sets icons 2, 7 and 12.
-                        int index = row * REEL_COUNT + mStopReelCount;
-                        SetIcon(index, mPrize[index]);
-                    }
-                    mStopReelCount++;
-                }
-                if (mStopReelCount >= REEL_COUNT)
-                {
-                    // Returning here skips the random pass below, so every reel keeps its result.
-                    mRunning = false;
-                    StopRollMusic();
-                    return;
-                }
-            }
-            //未停止的转轴滚动
-            for (int i = 0; i < ICON_COUNT; i++)
-            {
-                // i % 5 gives the reel; reels below mStopReelCount have stopped and are left
-                // alone.
-                if (i % REEL_COUNT >= mStopReelCount)
-                {
-                    // The integer Random.Range excludes the upper bound, giving kinds 0 to
-                    // ANIMATION_KIND_MAX - 1.
-                    SetIcon(i, Random.Range(0, (int)AnimationKind.ANIMATION_KIND_MAX));
-                }
+            // The steps follow the run time, not the frames, so the reels roll equally fast at any
+            // frame rate. The loop lets one long frame roll several rows and stop several reels.
+            while (mStopReelCount < REEL_COUNT && mRunTime >= mNextStepTime)
+            {
+                RollStep(mNextStepTime);
+                mNextStepTime += ROLL_STEP_TIME;
+            }
+            if (mStopReelCount >= REEL_COUNT)
+            {
+                // The last reel has landed, so every reel shows its result.
+                mRunning = false;
+                StopRollMusic();
             }
         }
 
@@ -250,6 +252,59 @@
                 GameUIManager_12101100.Instance.m_MusicPlay.StopGameSound(mRollMusicId);
                 mRollMusicId = -1;
             }
+        }
+
+        /// <summary>
+        /// 滚动一步：未停止的转轴下移一行，正在停止的转轴从上方滚入结果
+        /// </summary>
+        private void RollStep(float stepTime)
+        {
+            // Reel n begins to land once n * 0.2 s have passed since the stop: reel 0 on the next
+            // step, reel 4 after 0.8 s. stepTime is the moment this step stands for, which on a
+            // long frame lies before mRunTime.
+            bool bLanding = mStopping && stepTime - mStopTime >= mStopReelCount * REEL_STOP_DELTA;
+            // Reels below mStopReelCount have stopped and are left alone.
+            for (int reel = mStopReelCount; reel < REEL_COUNT; reel++)
+            {
+                if (bLanding && reel == mStopReelCount)
+                {
+                    // The first icon in ends up lowest, so the result enters bottom row first:
+                    // reel 2 takes mPrize[12], then mPrize[7], then mPrize[2].
+                    int row = ROW_COUNT - 1 - mLandRowCount;
+                    RollReel(reel, mPrize[row * REEL_COUNT + reel]);
+                }
+                else
+                {
+                    // The integer Random.Range excludes the upper bound, giving kinds 0 to
+                    // ANIMATION_KIND_MAX - 1.
+                    RollReel(reel, Random.Range(0, (int)AnimationKind.ANIMATION_KIND_MAX));
+                }
+            }
+            if (!bLanding)
+            {
+                return;
+            }
+            mLandRowCount++;
+            if (mLandRowCount >= ROW_COUNT)
+            {
+                // All rows of the result are in place; the next reel may land.
+                mLandRowCount = 0;
+                mStopReelCount++;
+            }
+        }
+
+        /// <summary>
+        /// 转轴下移一行，topKind 从最上面一行进入
+        /// </summary>
+        private void RollReel(int reel, int topKind)
+        {
+            // From the bottom up, so each kind is read before it is overwritten.
+            for (int row = ROW_COUNT - 1; row > 0; row--)
+            {
+                int index = row * REEL_COUNT + reel;
+                SetIcon(index, mKinds[index - REEL_COUNT]);
+            }
+            SetIcon(reel, topKind);
         }
 
         private void LightIcons(byte[] lineAni, int offset, int point, bool bPlay)
@@ -283,6 +338,8 @@
             // The sprite name is the AnimationKind member name, so sprites must be named after the
             // members; a kind with no member uses its number as the name.
             mIcons[index].spriteName = ((AnimationKind)kind).ToString();
+            // Remembered so that the next step can hand this kind to the row below.
+            mKinds[index] = kind;
         }
     }
 }
